The special five's clears ignore where it actually goes off. Its colour power hits pieces in the board's own list order, so the cascade always sweeps from the same corner, wherever the piece was swapped or hit. Two special fives swapped together hit every board in the same instant. Both clears should spread outward from where the effect starts: nearest pieces first for a colour clear, and rings of cells widening across the board for the double special five. This makes the big combos read clearly to the player and feel anchored to the move that caused them.

Today PerformColorPower collects the matchable boards of one colour with GM.Boards.FindAll. It then hits the i-th of them at startDelay + sequenceDelay * i. FindAll keeps the order of GM.Boards, which is most likely row by row. So the sequence runs in layout order and pays no attention to the swap or hit that started it. A red clear triggered in the bottom-right corner still starts at the top-left red piece and creeps toward the player's move. The two-special-five branch is blunter still: a foreach over GM.Boards calls each.Hit(startDelay), so the whole board goes off in one frame.

The root cause is simple. Neither path is told where the effect originates. PerformColorPower takes only a colour and an optional PieceDefinition, and the double branch has no position in hand. The fix is to give the clears an origin and order or delay the hits by distance from it.

For the origin I use the board's LocalPosition. The file already treats that value as a position, since it assigns it to a particle's transform.localPosition. In a combination the swap lands on `to`, and the special jewels other than the one at `from` are credited there. So `to.LocalPosition` is the natural centre for both the colour combos and the double special five. When the piece is merely hit, PerformPower already passes gp.Owner to GM.CollectSpecialJewel in the same slot where the combo passes a Board. gp.Owner is therefore probably the piece's own board, and its LocalPosition serves as the centre.

For the colour clear I keep the timing exactly as it is: startDelay plus sequenceDelay times the position in the sequence. I only sort the list nearest first. List.Sort is not stable, so equally distant boards could come out in any order. I break ties by index in GM.Boards, so the same board and origin always give the same sequence. Distance is compared as a squared distance over x and y. I am assuming the board lies in the local x/y plane, which is probably so for a 2D grid that places particles by local position.

I also considered sorting the full-board wave the same way, one sequenceDelay per board. On a grid of several dozen boards that would drag the double special five out far too long. It would also make a ring of equally distant cells fire one by one instead of together. So the double branch gets rings. Each board's delay is sequenceDelay times its ring, where the ring is the Chebyshev distance in cells from the origin. A diagonal neighbour is in ring 1, just like an orthogonal one. That gives a square wave, which matches the grid's shape. Plain Euclidean distance would need rounding rules and would give lopsided rings.

Rings need the cell size, and nothing in the file states it. I estimate it as the smallest non-zero step along x or y from the origin to any board. In a regular grid every board's offset is a whole number of cells on each axis, so the smallest non-zero offset is one cell. This holds even if the immediate neighbour is a hole, as long as some board shares a row or column step of one cell. A small constant, CELL_EPSILON, keeps float noise from counting as a real step. If only the origin board exists, no step is found and the size falls back to 1. Every board then sits in ring 0 and the behaviour is the old all-at-once hit.

The other parts of the method stay as they are. The piece removals still happen at startDelay. The score coroutine, the jewel collection and the "combo1" sound calls are all left alone. The conversion to line, bomb or X pieces in the colour clear still happens inside the same loop, so a converted piece fires in its new, nearer-first turn. The `to` board sits in ring 0. Its Hit therefore still lands at startDelay, the same moment as the to.RemovePiece(startDelay) just above.

The return value of PerformCombinationPower stays startDelay. The colour combos have always returned that while their hits ran on past it, so the double branch now behaves like them rather than differently. Whatever waits on that value probably already copes with hits scheduled later. That still has to be checked for the double special five, which before now never scheduled anything after startDelay.

Take a single row with one-unit cells and red pieces at x = 0, 3 and 6, with a red piece swapped onto the board at x = 6. Today the hits fall at x = 0 at startDelay, x = 3 at startDelay + sequenceDelay, and x = 6 at startDelay + 2 * sequenceDelay. Afterwards x = 6 goes at startDelay, x = 3 one step later, and x = 0 two steps later. The total span is the same; the direction is reversed to start at the move.

For two special fives meeting at cell (3, 3) on an 8 by 8 board with one-unit cells, every board is hit at startDelay today. Afterwards (3, 3) is ring 0. The eight cells around it are ring 1. Corner (0, 0) is ring 3 and is hit at startDelay + 3 * sequenceDelay. Corner (7, 7) is ring 4, so the far corner is the last to go, at startDelay + 4 * sequenceDelay.

Tests should pin several things. Colour-clear hits must be ordered by distance from the given origin. Equal distances must fall back to board order. A board diagonal to the origin must get the same ring as an orthogonal neighbour. The cell size must come out right when the origin sits on an edge or next to a hole. A board with a single cell must still hit at startDelay. I also update the class summary and the PerformColorPower comment, because "one sequenceDelay apart" no longer tells the whole story: the order is now nearest first.

@@ -4,10 +4,14 @@
 /// <summary>
 /// Colourless special piece made by a run of five. Hit, it clears every piece of a colour; swapped
 /// with a coloured piece, every piece of that colour, which a line, bomb or X piece first turns into
-/// its kind; with another special five, the whole board.
+/// its kind; with another special five, the whole board. Each clear spreads out from where the piece
+/// goes off: nearest pieces are hit first, and the whole board goes in rings of cells.
 /// </summary>
 public class SpecialFive : SpecialPiece
 {
+	// Offsets closer than this along an axis count as the same row or column.
+	const float CELL_EPSILON = 0.001f;
+
 	public override bool Match(ref Board bd, List<Board> linkX, List<Board> linkY, out int score)
 	{
 		// A run of five or more: four boards beside bd on one link.
@@ -24,11 +28,11 @@
 
 	public override void PerformPower(GamePiece gp)
 	{
-		// Hit by another power, it clears the colour of a piece picked at random.
+		// Hit by another power, it clears the colour of a piece picked at random, spreading from its own board.
 		List<Board> _boards = GM.Boards.FindAll(delegate(Board each) { return each.IsFilled && each.Piece.IsMatchable(); });
 		if (_boards.Count > 0)
 		{
-			PerformColorPower(_boards[Random.Range(0, _boards.Count)].ColorIndex, null);
+			PerformColorPower(_boards[Random.Range(0, _boards.Count)].ColorIndex, null, gp.Owner.LocalPosition);
 		}
 
 		GM.CollectSpecialJewel(gp.Owner, gp.PD, SJ_COMBINE_TYPE.R);
@@ -54,10 +58,12 @@
 			score += other.PD.destroyScore;
 			to.RemovePiece(startDelay);
 
-			// Every board at once.
+			// Every board, in rings of cells spreading out from where the two met.
+			Vector3 _origin = to.LocalPosition;
+			float _cell = CellSize(_origin);
 			foreach (Board each in GM.Boards)
 			{
-				each.Hit(startDelay);
+				each.Hit(startDelay + sequenceDelay * RingOf(each, _origin, _cell));
 			}
 			BMSoundHelper.Play("combo1");
 		}
@@ -69,7 +75,7 @@
 			{
 				_pd = Random.Range(0, 2) == 0 ? (PieceDefinition)GetComponent<HorizontalPiece>() : GetComponent<VerticalPiece>();
 			}
-			PerformColorPower(other.ColorIndex, _pd);
+			PerformColorPower(other.ColorIndex, _pd, to.LocalPosition);
 		}
 
 		StartCoroutine(CoIncreaseScore(from, score, other.ColorIndex, startDelay));
@@ -100,12 +106,19 @@
 	}
 
 	/// <summary>
-	/// Hits every matchable piece of the colour, one sequenceDelay apart. With changeTo they first
-	/// become pieces of that definition, so each goes off with its own power.
+	/// Hits every matchable piece of the colour, one sequenceDelay apart, nearest to origin first. With
+	/// changeTo they first become pieces of that definition, so each goes off with its own power.
 	/// </summary>
-	void PerformColorPower(int colorIndex, PieceDefinition changeTo)
+	void PerformColorPower(int colorIndex, PieceDefinition changeTo, Vector3 origin)
 	{
 		List<Board> _boards = GM.Boards.FindAll(delegate(Board each) { return each.IsFilled && each.Piece.IsMatchable() && each.ColorIndex == colorIndex; });
+
+		// Nearest first; board order breaks ties so the same move always gives the same sequence.
+		_boards.Sort(delegate(Board a, Board b)
+		{
+			int _order = DistanceSq(a, origin).CompareTo(DistanceSq(b, origin));
+			return _order != 0 ? _order : GM.Boards.IndexOf(a).CompareTo(GM.Boards.IndexOf(b));
+		});
 
 		for (int i = 0; i < _boards.Count; ++i)
 		{
@@ -123,4 +136,41 @@
 
 		BMSoundHelper.Play("combo1");
 	}
+
+	/// <summary>
+	/// Squared distance of the board from origin on the board plane.
+	/// </summary>
+	float DistanceSq(Board board, Vector3 origin)
+	{
+		float _dx = board.LocalPosition.x - origin.x;
+		float _dy = board.LocalPosition.y - origin.y;
+		return _dx * _dx + _dy * _dy;
+	}
+
+	/// <summary>
+	/// Spacing of the board grid, taken as the smallest non-zero step along either axis from origin.
+	/// With no other board it is 1, so every board falls in ring 0.
+	/// </summary>
+	float CellSize(Vector3 origin)
+	{
+		float _cell = float.MaxValue;
+		foreach (Board each in GM.Boards)
+		{
+			float _dx = Mathf.Abs(each.LocalPosition.x - origin.x);
+			float _dy = Mathf.Abs(each.LocalPosition.y - origin.y);
+			if (_dx > CELL_EPSILON && _dx < _cell) _cell = _dx;
+			if (_dy > CELL_EPSILON && _dy < _cell) _cell = _dy;
+		}
+		return _cell < float.MaxValue ? _cell : 1f;
+	}
+
+	/// <summary>
+	/// How many cells out from origin the board lies, a diagonal step counting as one.
+	/// </summary>
+	int RingOf(Board board, Vector3 origin, float cell)
+	{
+		float _dx = Mathf.Abs(board.LocalPosition.x - origin.x);
+		float _dy = Mathf.Abs(board.LocalPosition.y - origin.y);
+		return Mathf.RoundToInt(Mathf.Max(_dx, _dy) / cell);
+	}
 }
